Most queries on this table need the grade or score that actually applies: the manually entered value when there is one, otherwise the automatic one. Today the AUTO and MANU columns can only be referenced separately, so a filter on either column alone picks the wrong rows. Callers should be able to read OS_FinalGrade, OS_FinalScore, OS_InterimGrade, OS_InterimScore and V_OS_DefectLengthScore and chain a comparison on, just as with a plain column. A NULL manual value counts as not entered. The alias rules must match the existing columns, and every existing property must keep producing its present text.

This class turns property reads into SQL text. A getter appends an alias and a column name to m_sqlString on the shared QueryBuilder, then returns a new ComparisonOperator over that same builder. The V_OS_DefectLengthScoreManu getter shows the pattern: it writes V_OS_DFCT_LNGTH_SCORE_MANU and hands the builder on. Each read therefore contributes exactly one column reference, and no property describes a value that depends on two columns.

That is a gap for the columns that come as an automatic and a manual pair. There are five pairs: final grade, final score, interim grade, interim score and the defect length score. The names suggest that the manual value overrides the calculated one, and I take that as the meaning. The question a caller usually has is which value applies to a row, and neither column of a pair answers it alone.

Take a row whose automatic score is 4 and whose manual score is 2. A filter on the automatic column for 4 still returns that row, although someone has overruled the 4. Take another row with automatic score 4 and a NULL manual score. A filter on the manual column for 4 drops it, because comparing NULL with 4 is not true in SQL. Each single-column filter fails on a different kind of row.

A caller could spell out the condition by hand, with a NULL test on one column and comparisons on both. That means writing the compared value twice and getting the grouping right in every query. It also gives no single operand for a range comparison. The choice between the two columns belongs next to the column names, so I want it in this class.

I add one property per pair, named like the pair without its Auto or Manu suffix: OS_FinalGrade, OS_FinalScore, OS_InterimGrade, OS_InterimScore and V_OS_DefectLengthScore. Each returns a ComparisonOperator over the shared builder, so the chaining style stays the same. Each also has the empty setter that the neighbouring properties have, so assigning to one does nothing.

For the SQL I use a searched CASE expression: when the manual column IS NULL, take the automatic column, otherwise take the manual one. COALESCE would be shorter, but the file imports System.Data.Objects.DataClasses, so the text may end up in Entity SQL rather than go straight to a database. As far as I know, Entity SQL has CASE but no COALESCE function. CASE is understood in both settings, and the extra length costs little.

The whole expression goes in parentheses. Whatever the ComparisonOperator appends lands directly after the closing bracket, and the brackets make the expression a single operand for it. The header comment says that reading a property is what writes the text, and that stays true here. The new getters add no space in front of the bracket either, so spacing before the operand remains the caller's job, as it is for a column reference.

Here is a concrete case. With m_queryType 1 and m_sqlString equal to "WHERE ", reading V_OS_DefectLengthScoreManu gives "WHERE OSTAT.V_OS_DFCT_LNGTH_SCORE_MANU", both now and afterwards. Reading V_OS_DefectLengthScore does not compile today. Afterwards it gives "WHERE (CASE WHEN OSTAT.V_OS_DFCT_LNGTH_SCORE_MANU IS NULL THEN OSTAT.V_OS_DFCT_LNGTH_SCORE_AUTO ELSE OSTAT.V_OS_DFCT_LNGTH_SCORE_MANU END)". With m_queryType 2, all three OSTAT. prefixes become SCH. and the rest of the text is identical.

On the two example rows, that expression yields 2 for the overruled row and 4 for the row without a manual score. A comparison with 4 now finds only the second row, which is the wanted answer. If both columns are NULL, the expression is NULL and an ordinary comparison does not match. That is right for a row that has never been graded.

Because one read now writes three column references, the alias choice has to be made three times in a row. I put it in a small private method, AppendColumn, and let a second private method, AppendManuOrAuto, build the CASE around it. The five getters then only supply their two literals. I pass the manual column first in every call, since swapping the two would silently give the automatic value priority.

I considered moving all the plain getters onto AppendColumn as well and decided against it. They already produce the right text, and touching every one of them would bury the new behaviour under a broad cleanup. The price is that the rule "2 means SCH., anything else means OSTAT." exists in the helper as well as in the getters, so the helper's comment says that the two must agree.

The point that still has to be checked is how an unset manual value is stored. I treat only NULL as absent. If some rows hold zero or an empty text to mean "not entered", the expression would return that marker as the value in force. I do not want to guess at such markers, because a zero may well be a deliberate manual score. The comments therefore state the NULL rule plainly. Each pair is also resolved on its own, so a manual grade without a manual score combines with the automatic score.

Nothing has to change for callers. QueryBuilder exposes this class through fromLSOBSSTAT, which builds a new QLSOBSSTAT from itself on each read, so the constructor keeps its signature and the new properties are reachable straight away. Some comments do need attention. The class summary says that every property differs only in its column literal, and the note in the last getter calls it the last column and describes how to add another. I bring both into line and describe the combined properties in the header.

A test should compare m_sqlString exactly for all five properties, once with m_queryType 2 and once with another value such as 1, starting from a string like "WHERE " to show that the existing text is kept. It should check that the manual column stands in both the WHEN and the ELSE part, since that is where a swapped pair would show. One plain column, such as V_OS_DefectLengthScoreManu, should be pinned alongside. Running the expression against rows with a NULL and a non-NULL manual value would confirm that the target accepts the syntax.

@@ -5,6 +5,11 @@
  * reference. The prefix is "SCH." when the builder's m_queryType is 2 and "OSTAT." for any other
  * value. Reading a property is what writes the text, so the order in which callers read properties
  * is the order in which column names appear in the string.
+ *
+ * Grades and scores that are stored as an AUTO and a MANU column also have a combined property,
+ * named without the Auto or Manu suffix. It appends a parenthesised CASE expression instead of a
+ * single column: the MANU column if it is not NULL, otherwise the AUTO column. The expression can
+ * be compared in the same way as a plain column, and its columns get the same alias prefix.
  */
 using System.Collections.Generic;
 using TORLATIX.ValvaRia.Data;
@@ -15,10 +20,12 @@
 namespace TORLATIX.ValvaRia.Business
 {
 	/// <summary>
-	/// Holds no state of its own beyond the builder reference. Every property follows the same
-	/// pattern and differs only in the column literal it appends. The property names do not always
-	/// match the column text, so when adding or changing a column, go by the string literal rather
-	/// than the property name.
+	/// Holds no state of its own beyond the builder reference. Every plain column property follows
+	/// the same pattern and differs only in the column literal it appends. The property names do
+	/// not always match the column text, so when adding or changing a column, go by the string
+	/// literal rather than the property name. The combined properties OS_FinalGrade, OS_FinalScore,
+	/// OS_InterimGrade, OS_InterimScore and V_OS_DefectLengthScore append an expression over two
+	/// columns and differ only in the pair of literals they pass on.
 	/// </summary>
 	public class QLSOBSSTAT {
 		/// <summary>
@@ -35,6 +42,39 @@
 		{
 			m_queryBuilder = null;
 			m_queryBuilder = qb;
+		}
+		
+		/// <summary>
+		/// Appends one column reference, alias prefix included, to the shared SQL string. The
+		/// prefix rule must agree with the one in the plain column properties: "SCH." for
+		/// m_queryType 2 and "OSTAT." for any other value.
+		/// </summary>
+		private void AppendColumn(string column)
+		{
+			if(m_queryBuilder.m_queryType==2)
+				m_queryBuilder.m_sqlString += "SCH.";
+			else
+				m_queryBuilder.m_sqlString += "OSTAT.";
+			m_queryBuilder.m_sqlString += column;
+		}
+		/// <summary>
+		/// Appends an expression for the value in force of a MANU and AUTO column pair: the manual
+		/// value if there is one, otherwise the automatic value. Only NULL counts as "no manual
+		/// value"; a manual 0 or an empty text is taken as entered. If both columns are NULL, the
+		/// expression is NULL too.
+		/// </summary>
+		private ComparisonOperator AppendManuOrAuto(string manuColumn, string autoColumn)
+		{
+			// The parentheses make the expression a single operand, so that the text which the
+			// returned operator appends applies to the whole CASE and not to its last part.
+			m_queryBuilder.m_sqlString += "(CASE WHEN ";
+			AppendColumn(manuColumn);
+			m_queryBuilder.m_sqlString += " IS NULL THEN ";
+			AppendColumn(autoColumn);
+			m_queryBuilder.m_sqlString += " ELSE ";
+			AppendColumn(manuColumn);
+			m_queryBuilder.m_sqlString += " END)";
+			return new ComparisonOperator(m_queryBuilder);
 		}
 		
 		// List of fields
@@ -153,6 +193,18 @@
 				return new ComparisonOperator(m_queryBuilder);}
 			set {}
 		}
+		/// <summary>
+		/// The final grade in force: FIN_GRD_MANU if it is not NULL, otherwise FIN_GRD_AUTO. With
+		/// m_queryType 1 the appended text is "(CASE WHEN OSTAT.FIN_GRD_MANU IS NULL THEN
+		/// OSTAT.FIN_GRD_AUTO ELSE OSTAT.FIN_GRD_MANU END)", written on one line.
+		/// </summary>
+		public ComparisonOperator OS_FinalGrade {
+			// As with the plain columns, each read appends the whole text again.
+			get { 
+				return AppendManuOrAuto("FIN_GRD_MANU", "FIN_GRD_AUTO");}
+			// Assigning does nothing, as with the plain columns.
+			set {}
+		}
 		public ComparisonOperator OS_FinalScoreAuto {
 			get { 
 				if(m_queryBuilder.m_queryType==2)
@@ -173,6 +225,17 @@
 				return new ComparisonOperator(m_queryBuilder);}
 			set {}
 		}
+		/// <summary>
+		/// The final score in force: FIN_SCOR_MANU if it is not NULL, otherwise FIN_SCOR_AUTO.
+		/// The score is resolved independently of the grade, so a row with a manual grade but no
+		/// manual score yields the manual grade in OS_FinalGrade and the automatic score here.
+		/// </summary>
+		public ComparisonOperator OS_FinalScore {
+			get { 
+				// The literals are spelled SCOR here, unlike the SCORE of the interim columns.
+				return AppendManuOrAuto("FIN_SCOR_MANU", "FIN_SCOR_AUTO");}
+			set {}
+		}
 		public ComparisonOperator OS_GroundWaterPoints {
 			get { 
 				if(m_queryBuilder.m_queryType==2)
@@ -213,6 +276,16 @@
 				return new ComparisonOperator(m_queryBuilder);}
 			set {}
 		}
+		/// <summary>
+		/// The interim grade in force: INT_GRD_MANU if it is not NULL, otherwise INT_GRD_AUTO.
+		/// Only the interim columns are consulted; a final grade on the same row has no influence
+		/// on the result.
+		/// </summary>
+		public ComparisonOperator OS_InterimGrade {
+			get { 
+				return AppendManuOrAuto("INT_GRD_MANU", "INT_GRD_AUTO");}
+			set {}
+		}
 		public ComparisonOperator OS_InterimScoreAuto {
 			get { 
 				if(m_queryBuilder.m_queryType==2)
@@ -231,6 +304,16 @@
 					m_queryBuilder.m_sqlString += "OSTAT.";
 				m_queryBuilder.m_sqlString += "INT_SCORE_MANU";
 				return new ComparisonOperator(m_queryBuilder);}
+			set {}
+		}
+		/// <summary>
+		/// The interim score in force: INT_SCORE_MANU if it is not NULL, otherwise INT_SCORE_AUTO.
+		/// Like the interim grade, it is resolved from its own pair of columns only; a final score
+		/// on the same row has no influence on the result.
+		/// </summary>
+		public ComparisonOperator OS_InterimScore {
+			get { 
+				return AppendManuOrAuto("INT_SCORE_MANU", "INT_SCORE_AUTO");}
 			set {}
 		}
 		public ComparisonOperator OS_Memo {
@@ -481,11 +564,22 @@
 					m_queryBuilder.m_sqlString += "SCH.";
 				else
 					m_queryBuilder.m_sqlString += "OSTAT.";
-				// This is the last column the class exposes. A new column can be added by
+				// This is the last plain column the class exposes. A new column can be added by
 				// repeating the same getter shape: an alias choice on m_queryType, then the column
-				// literal, then a new ComparisonOperator over the shared builder.
+				// literal, then a new ComparisonOperator over the shared builder. Columns that
+				// come as an AUTO and MANU pair also get a combined property like the one below.
 				m_queryBuilder.m_sqlString += "V_OS_DFCT_LNGTH_SCORE_MANU";
 				return new ComparisonOperator(m_queryBuilder);}
+			set {}
+		}
+		/// <summary>
+		/// The defect length score in force: V_OS_DFCT_LNGTH_SCORE_MANU if it is not NULL,
+		/// otherwise V_OS_DFCT_LNGTH_SCORE_AUTO. With m_queryType 2 all three column references
+		/// in the expression start with "SCH.".
+		/// </summary>
+		public ComparisonOperator V_OS_DefectLengthScore {
+			get { 
+				return AppendManuOrAuto("V_OS_DFCT_LNGTH_SCORE_MANU", "V_OS_DFCT_LNGTH_SCORE_AUTO");}
 			set {}
 		}
 	}
